The failure-at-home screen leaves no trace of what its load did. It records nothing about which supply number it asked for or whether the answer was a failure. If one of the four step timestamps cannot be converted, the load throws and nothing says which step or which raw value caused it. A load that finishes after the screen is gone is silently dropped. Passing the case on before any load has succeeded quietly sends "null".

Each of these situations should leave a clear diagnostic line, and what the screen shows and how it behaves should stay exactly as it is.

LoadInformationAsync is an async void method. It shows the loading indicator, awaits SupplyFailureAtHome for the given supply number and, on success, stores the body. It then converts up to four optional timestamps with Convert.ToDateTime and pushes each one to its step. On failure it calls SentToReport, and in both cases it ends with HideLoading. None of this writes anything anywhere. When the screen ends up on the report flow, or stays half filled, nothing later tells anyone which supply number was requested or which branch was taken.

The sharpest gap is in the timestamp conversions. Convert.ToDateTime throws on a value it cannot read, and that exception escapes an async void method, so it takes the process down. The four blocks are identical apart from the field name, so the resulting stack trace points at the same line shape whichever field was malformed. It never shows the raw text that failed. That is the one piece of information needed to tell a server format problem from a culture problem on the device.

I want a single private static helper that takes a step name and the raw value, converts it, and formats it with "MM/dd/yyyy hh:mm tt". If the conversion throws, the helper writes the step name, the raw value and the exception type and message, then rethrows with a bare throw so the original exception and stack survive. I am deliberately not swallowing the error or substituting a placeholder. That would change what the screen does, and the aim is only to explain the failure, not to mend it. The helper takes object, because the four fields may be strings or nullable dates. For a string, Convert.ToDateTime(object) goes through the string's own conversion with the current culture, so it should give the same result as the string overload the code probably binds to today. I pass the step name with nameof on the body field, so "InicioDesplazamiento" and the others stay in step with the model.

One subtlety decides how the helper is called. Today each block computes date before the view?. call. That means the conversion, and any exception, happens even after OnDestroy has cleared the view. If I folded the call into the argument, as in view?.SetFirstStep(FormatStepDate(...)), the null-conditional would skip evaluating the argument when view is null, and a bad value would then go unnoticed instead of throwing. So I keep a local date computed first and pass it on afterwards. The fourth step keeps its order too: the date is formatted first, and then SetHourColor receives view.SetFourtyStep() together with it. The comment that describes the 12-hour format moves into the helper's summary, because the helper now owns that format.

For the rest of the flow I add plain lines written with Console.WriteLine behind a LogTag built from nameof(FailureAtHomePresenter). Console is already reachable through the System import, and unlike Debug.WriteLine it is not stripped from release builds, where the crash would matter most. One line marks the start of a load with its supply number. One marks the failed branch before SentToReport. Just before HideLoading, a check on view being null records that the response arrived after the screen was released, so nothing was shown. Everything after the await runs synchronously, so testing the view at that point gives the same answer it would give right after the await. The load itself decides nothing from these lines; they only report.

SerializeObjectCaseSearchToDetailBody already returns the text "null" when no load has succeeded. Its comment says so, and the activity puts that string straight into the extra for the info screen. I keep the return value exactly as it is, log when the field is still null, and extend the comment to say why that case is logged.

For an example, take InicioDesplazamiento holding "2023-05-14T14:30:00". Today and afterwards, the first step receives "05/14/2023 02:30 PM", and only the start-of-load line is new. If the same field holds "not-a-date", today Convert.ToDateTime throws a FormatException and the app dies with no hint of the value. Afterwards the same FormatException is thrown from the same call, but it is preceded by a line naming InicioDesplazamiento and 'not-a-date'. For a failed response on supply "123", the screen still goes to SentToReport and then HideLoading, and a log line now states that the load for 123 failed.

Nothing a caller relies on changes. The constructor, LoadInformationAsync, OnDestroy, the serializer and OnClickedInfoButton keep their signatures and results. Null timestamps still skip their steps, and the view calls happen in the same order. A test should pin down that a valid timestamp still formats to the same string for each step. It should also check that a malformed one still raises the original exception type rather than being swallowed, that serializing before a load still returns "null", and that a view released before the await completes receives no calls after ShowLoading.

@@ -17,13 +17,35 @@
     public class FailureAtHomePresenter : BasePresenter
     {
         private IFailureAtHomeView view;
+        private const string LogTag = nameof(FailureAtHomePresenter);
         /// <summary>
         /// Null until a successful load; it is replaced on each successful call.
         /// </summary>
         private CaseSearchToDetailBody CaseSearchToDetailBody;
         public FailureAtHomePresenter(IFailureAtHomeView failureAtHomeView) => view = failureAtHomeView;
+
+        /// <summary>
+        /// Formats a step timestamp for display. All steps use the same 12-hour format, so for
+        /// example 14:30 is shown as "02:30 PM" after the date. A value that cannot be converted is
+        /// logged with its step and raw text, and the exception is rethrown unchanged.
+        /// </summary>
+        private static string FormatStepDate(string step, object rawValue)
+        {
+            try
+            {
+                var date = Convert.ToDateTime(rawValue);
+                return date.ToString("MM/dd/yyyy hh:mm tt");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{LogTag}: could not convert {step} value '{rawValue}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
         public async void LoadInformationAsync(string NumberSuminister)
         {
+            Console.WriteLine($"{LogTag}: loading case details for supply {NumberSuminister}");
             view?.ShowLoading();
             var response = await SupplyBusinessFacade.Instance.SupplyFailureAtHome(NumberSuminister);
             if (response.Success)
@@ -33,34 +55,38 @@
                 view?.SetTextAndInformation(CaseSearchToDetailBody.NumeroTicket);
                 if (!(CaseSearchToDetailBody.InicioDesplazamiento is null))
                 {
-                    var date = Convert.ToDateTime(CaseSearchToDetailBody.InicioDesplazamiento);
-                    // All steps use the same 12-hour format, so for example 14:30 is shown as
-                    // "02:30 PM" after the date.
-                    view?.SetFirstStep(date.ToString("MM/dd/yyyy hh:mm tt"));
+                    // Formatted before the view check so a bad value still surfaces after release.
+                    var date = FormatStepDate(nameof(CaseSearchToDetailBody.InicioDesplazamiento), CaseSearchToDetailBody.InicioDesplazamiento);
+                    view?.SetFirstStep(date);
                 }
                 if (!(CaseSearchToDetailBody.PrevisonLlegada is null))
                 {
-                    var date = Convert.ToDateTime(CaseSearchToDetailBody.PrevisonLlegada);
-                    view?.SetSecondStep(date.ToString("MM/dd/yyyy hh:mm tt"));
+                    var date = FormatStepDate(nameof(CaseSearchToDetailBody.PrevisonLlegada), CaseSearchToDetailBody.PrevisonLlegada);
+                    view?.SetSecondStep(date);
                 }
                 if (!(CaseSearchToDetailBody.LlegadaSitio is null))
                 {
-                    var date = Convert.ToDateTime(CaseSearchToDetailBody.LlegadaSitio);
-                    view?.SetThirtyStep(date.ToString("MM/dd/yyyy hh:mm tt"));
+                    var date = FormatStepDate(nameof(CaseSearchToDetailBody.LlegadaSitio), CaseSearchToDetailBody.LlegadaSitio);
+                    view?.SetThirtyStep(date);
                 }
                 if (!(CaseSearchToDetailBody.ProjectedRestorationDate is null))
                 {
                     // SetFourtyStep's return value is handed to SetHourColor along with the
                     // formatted time.
-                    var date = Convert.ToDateTime(CaseSearchToDetailBody.ProjectedRestorationDate);
+                    var date = FormatStepDate(nameof(CaseSearchToDetailBody.ProjectedRestorationDate), CaseSearchToDetailBody.ProjectedRestorationDate);
                     // Like the other steps this is skipped once the view is released.
-                    view?.SetHourColor(view.SetFourtyStep(), date.ToString("MM/dd/yyyy hh:mm tt"));
+                    view?.SetHourColor(view.SetFourtyStep(), date);
                 }
             }
             else
             {
+                Console.WriteLine($"{LogTag}: loading case details for supply {NumberSuminister} failed; sending to report");
                 // No step fields are set on failure; the loading indicator is still hidden below.
                 view?.SentToReport();
+            }
+            if (view is null)
+            {
+                Console.WriteLine($"{LogTag}: view released before case details for supply {NumberSuminister} arrived; screen not updated");
             }
             // Runs after both branches, so loading ends whether the response succeeded or not.
             view?.HideLoading();
@@ -74,7 +100,11 @@
         public string SerializeObjectCaseSearchToDetailBody()
         {
             // Before any successful load the field is null, and JsonConvert then yields the text
-            // "null".
+            // "null". That case is logged because the receiver then gets no case details.
+            if (CaseSearchToDetailBody is null)
+            {
+                Console.WriteLine($"{LogTag}: serializing case details before a successful load; passing \"null\"");
+            }
             return JsonConvert.SerializeObject(CaseSearchToDetailBody);
         }
 
